On a powerful device, the plain `SceneTransition.LoadScene(sceneName)` frees unused assets and forces a garbage collection twice before every scene change. It does the cleanup itself and then hands over to the faded overload, which does it all again. Unloading unused assets and a full collection are among the most expensive things the game does on the main thread. Doing both twice in a row lengthens the stall right before the fade, on almost every navigation in the game. Each transition should free memory exactly once, with the same fade timings and the same direct-load behaviour on weaker devices and Android.

Today `LoadScene(string sceneName)` opens with `Resources.UnloadUnusedAssets ()` and `GC.Collect ()`, then checks `DevUtils.isPowerfulDevice ()`. On a device that is not powerful it calls `LoadSceneAsync` and returns, so the cleanup runs once. On a powerful device it falls through to `LoadScene (sceneName,0.4f)`, and that overload starts with the same two calls before its own device checks. So every powerful device pays for two asset unloads and two full collections back to back. This holds whether the load then goes through the Android shortcut or the fader chain. Nothing can become unreferenced between the first pass and the second, so the second pass only costs frame time.

This matters because the one-argument overload is the common entry point. Dungeon, quest, menu, friends, manor and back-navigation code all call `SceneTransition.LoadScene("...")` with just a scene name. The doubled cost therefore lands on nearly every transition, not on a rare path.

The cleanup in the one-argument overload is redundant in every branch. The two-argument overload runs the cleanup first, checks `isPowerfulDevice` itself and calls `LoadSceneAsync` for weak devices. It handles Android with `SceneManager.LoadScene` and otherwise runs the fader chain with the given FadeIn. So the one-argument version can simply delegate with 0.4 and keep no logic of its own. The other option the code suggests is to keep the one-argument body and strip the cleanup from the two-argument overload. That would leave direct callers of `LoadScene(name, delay)` with no cleanup at all, which changes their behaviour, so I rule it out.

The cleanup pair still appears in the faded overload and in `LoadSceneWithStripFade`. I want one small private step, `FreeUnusedMemory`, that performs it, so that each public transition calls it once at the top. That keeps the "once per transition" rule visible. Without it, a future overload could easily copy the pair and then forward to another overload that runs it again, which is exactly the shape of the current duplication. The helper keeps the existing order: unload first, then collect. I am deliberately not touching `LoadSceneWithSquareFade`. It skips the cleanup by design, and the file header documents that exception, so adding the helper there would change behaviour nobody asked to change.

Two examples. Take `LoadScene("ExplorationScene")` on a powerful non-Android device. Today it unloads, collects, checks the device, calls `LoadScene("ExplorationScene", 0.4f)`, unloads and collects again, then runs FadeIn(0.4), LoadLevel and FadeOut(0.2). After the fix it goes straight to the two-argument overload, which unloads and collects once and runs the same chain with the same 0.4 and 0.2 durations. Now take `LoadScene("MenuScene")` on a device that is not powerful. Today it unloads, collects once and calls `LoadSceneAsync`. After the fix the two-argument overload does exactly that: one cleanup, then `LoadSceneAsync`. The result is identical.

Edge cases are few. A powerful Android device still takes the `SceneManager.LoadScene` shortcut, now after a single cleanup instead of two. `Debug.Log ("DEBUG 5.6: LoadScene")` is already emitted only by the two-argument overload, so log output does not change. The strip fade still unloads and collects before stopping fades and switching to the stripes fader. No public signature changes, and the static `squareFader` and `stripShader` fields are untouched, so every existing caller compiles and gets the same scene, fade and durations.

The comment above the delegation currently says powerful devices "continue into the faded overload". That will be false once every device goes there. I will rewrite it to say the one-argument form always delegates with a 0.4 second FadeIn and leaves the cleanup and the device checks to that overload.

A test should show that one call to `LoadScene(name)` triggers exactly one unload-and-collect pass on both powerful and non-powerful devices. It should check that the fader chain still receives 0.4 for FadeIn and 0.2 for FadeOut, and that weak devices still end in the direct load. For `LoadSceneWithSquareFade` it should confirm that no cleanup happens at all, as before.

@@ -18,21 +18,14 @@
 	}
 
 	public static void LoadScene(string sceneName){
-		Resources.UnloadUnusedAssets ();
-		GC.Collect ();
-
-		if (!DevUtils.isPowerfulDevice ()) {
-			LoadSceneAsync (sceneName);
-			return;
-		}
-		// Powerful devices continue into the faded overload with a 0.4 second FadeIn.
+		// Always delegates to the faded overload with a 0.4 second FadeIn. That overload frees
+		// memory once and decides between a direct load and the fader chain, so nothing is done here.
 		LoadScene (sceneName,0.4f);
 	}
 
 	public static void LoadScene(string sceneName,float fadeDelay){
 
-		Resources.UnloadUnusedAssets ();
-		GC.Collect ();
+		FreeUnusedMemory ();
 
 		if (!DevUtils.isPowerfulDevice ()) {
 			LoadSceneAsync (sceneName);
@@ -55,8 +48,7 @@
 
 	public static void LoadSceneWithStripFade(string sceneName){
 
-		Resources.UnloadUnusedAssets ();
-		GC.Collect ();
+		FreeUnusedMemory ();
 
 		if (!DevUtils.isPowerfulDevice ()) {
 			LoadSceneAsync (sceneName);
@@ -98,4 +90,11 @@
 		Fader.Instance.FadeIn (0.3f).LoadLevel (sceneName).FadeOut (0.2f);
 	}
 
+	// Frees unused assets and forces a garbage collection. Each public transition calls this at
+	// most once, so a load never pays for the expensive cleanup twice.
+	private static void FreeUnusedMemory(){
+		Resources.UnloadUnusedAssets ();
+		GC.Collect ();
+	}
+
 }
